The item manager trusts that every item id it is given, and every id and flag array in save data, fits the current item table. When the table changes between versions, or a caller passes a bad id, this breaks. A save whose flag arrays are longer than the table makes Load throw. A saved entry whose id is no longer in the table makes later lookups throw. Ids outside the table should instead be handled quietly: never counted, added, consumed or shown in the shop. Loading an old save should keep whatever still fits.

Almost every method here turns an item id straight into an index into itemParamList.param. Load also fills the isNew and isInShop arrays, which are sized to itemParamList.param.Count. No method checks that the id actually falls inside that table. That is fine as long as every id comes from the current table. Two sources break that assumption: save data written by a build with a different item table, and callers passing an id computed elsewhere.

Load has the sharpest problem. It creates isNew and isInShop with one slot per table row. It then copies the saved arrays isNewTemp and isInShopTemp into them with loops bounded by the saved array's Length. The comment above those loops only considers a saved array shorter than the table. If the saved array is longer, the copy writes past the end of isNew and throws.

For example, take a table of 40 rows and a save whose itemIsNew array has 45 entries. Today the loop reaches n = 40 and throws IndexOutOfRangeException, and Load never finishes. Nothing after that point runs for this manager.

The itemList read from the save has the same weakness. It is a list of id and count pairs, and nothing checks the ids. Suppose a saved entry has id 42 and the table has 40 rows. Load accepts it. Then GetHaveItem(type) does itemParamList.param[itemList[n].id] on it and throws ArgumentOutOfRangeException, because param is a List. A bag screen counting FOOD items would fail the same way.

IsComsume, isMagicalClock, GetCategory and IsInShop all index the table directly too. A bad id passed to any of them throws as well. GetItemNumberFromID, AddItem and ConsumeItem throw indirectly, through isMagicalClock and IsComsume.

I want one rule applied everywhere. An id is usable only if it is at least 0 and less than itemParamList.param.Count. I will put that test in a small private helper next to IsComsume. That way each guard reads the same and the bound is written once.

The arrays are also indexed by id. Load sizes them to the same Count, so the same check protects isInShop[id] in IsInShop.

What each method should do with an unusable id follows from what it means.

isMagicalClock returns false, because such an id is not a clock. GetItemNumberFromID therefore falls through to its list search. Once Load has cleaned the list, that search finds nothing and returns 0.

IsComsume returns false, so ConsumeItem takes its existing early return and touches nothing. Its comment needs one more sentence saying so.

AddItem gets an explicit early return at the top, before the clock check. Relying on IsComsume would not be enough: returning false there sends AddItem down the non-stackable path, which would append an entry with number 1 for an id that has no data. Its doc comment gains a sentence saying such ids are ignored.

GetCategory returns an empty string for an out-of-range id. That value never equals any category the file compares against.

IsInShop returns false. This check goes first, ahead of the MAGICALCLOCK test, because that test reads the table row itself. It also covers the odd case where the table has fewer than 38 rows and id 37 is not a row. In that case the special rule for id 37 cannot apply, and false is the only safe answer.

GetHaveItem(type) skips entries whose id is out of range. After Load has cleaned the list, such entries can only appear if something writes to the public itemList directly. The skip is cheap, and it keeps the count from throwing in that case.

In Load, I bound both copy loops by the smaller of the saved length and the table length. A shorter save keeps its current behaviour: later items stay at their defaults. A longer save now has its extra trailing entries ignored instead of throwing. I rewrite the comment to cover both directions.

Read takes the arrays by ref, so a save holding itemList but missing one of the flag keys might leave isNewTemp or isInShopTemp null. I treat null the same as an empty array: the defaults already set stay in place.

After the copies, I drop every itemList entry whose id is outside the table. I walk the list backwards with RemoveAt, which keeps the indices valid while removing. If the list itself comes back null, I replace it with an empty list so later methods can still iterate it.

Returning to the first example, a 40-row table with a 45-entry itemIsNew now loads. The first 40 flags are copied and the last 5 are ignored. A saved entry with id 42 is removed during Load, so GetHaveItem(FOOD) afterwards counts only the valid FOOD entries.

I considered an alternative: resize the arrays to the saved length, or keep unknown ids in the list for a later build that might know them. I decided against it. hasNew and deleteNew loop over isNew.Length and index itemParamList.param[n], so arrays longer than the table would move the crash into those methods. Keeping unknown entries in itemList would push the checks into every caller that walks the list, such as the bag view that looks up TYPE for each held item. Trimming at load time keeps the inconsistency in one place.

Nothing changes for valid ids or for saves that match the table. Every new guard is false for ids within range, and the bounded copy loops run the same number of times as before whenever the saved arrays are no longer than the table. The save format is unchanged. Save still writes the same three keys with the same shapes, so saves written by the new code load in the old code whenever the table matches. A save made with id 37 and id 3 in the list, against the normal table, reads back exactly as it did.

Tests should pin down several cases. A save whose flag arrays are longer than the table should load, with the in-range flags copied. A save whose flags are shorter should leave the remaining items at their INSHOP defaults. A saved entry with an id equal to the table Count, and one with id -1, should both be gone after Load. Calling AddItem with an out-of-range id should leave GetHaveItem() unchanged. IsInShop, isMagicalClock and IsComsume should each return false for such ids rather than throwing.

@@ -85,7 +85,13 @@
         int result = 0;
         for (int n = 0; n < itemList.Count; n++)
         {
-            if (itemParamList.param[itemList[n].id].TYPE == typeString[(int)aType])
+            int id = itemList[n].id;
+            // Entries whose id lies outside the item table have no TYPE and are not counted.
+            if (!IsValidID(id))
+            {
+                continue;
+            }
+            if (itemParamList.param[id].TYPE == typeString[(int)aType])
             {
                 result++;
             }
@@ -138,10 +144,14 @@
     /// <summary>
     /// An existing stackable entry adds num and is capped by itemMax, so 8 plus 5 with a cap of 10
     /// gives 10. A non-stackable item always stays at 1, and a new stackable entry starts at num as
-    /// given.
+    /// given. An id outside the item table is ignored and nothing is added.
     /// </summary>
     public void AddItem(int aID,int num)
     {
+        if (!IsValidID(aID))
+        {
+            return;
+        }
         if (isMagicalClock(aID))
         {
             GameManager.instance.AddMagicalClock(num);
@@ -186,7 +196,8 @@
 
     public void ConsumeItem(int aID)
     {
-        // Non-stackable items are never decremented or removed here.
+        // Non-stackable items are never decremented or removed here. Ids outside the item table
+        // are reported as non-stackable, so they return here as well.
         if (!IsComsume(aID))
         {
             return;
@@ -210,10 +221,20 @@
         }
     }
 
+    /// <summary>
+    /// True when aID is a row of itemParamList.param. Ids outside the table can come from save
+    /// data made with a different table or from callers, and lookups by id check this first.
+    /// </summary>
+    private bool IsValidID(int aID)
+    {
+        return aID >= 0 && aID < itemParamList.param.Count;
+    }
+
     public bool IsComsume(int aID)
     {
-        // A USENUM of -1 marks an item that does not stack; any other value counts as stackable.
-        if (itemParamList.param[aID].USENUM == -1)
+        // An id outside the item table does not stack. A USENUM of -1 marks an item that does not
+        // stack; any other value counts as stackable.
+        if (!IsValidID(aID) || itemParamList.param[aID].USENUM == -1)
         {
             return false;
         }
@@ -227,6 +248,11 @@
 
     public string GetCategory(int aID)
     {
+        // An id outside the item table has no category and gives an empty string.
+        if (!IsValidID(aID))
+        {
+            return string.Empty;
+        }
         return itemParamList.param[aID].CATEGORY;
     }
 
@@ -325,6 +351,11 @@
 
     public bool IsInShop(int id, bool onShop = true)
     {
+        // An id outside the item table is never in the shop.
+        if (!IsValidID(id))
+        {
+            return false;
+        }
         // Magical clocks never show as in the shop for VIP players.
         if (itemParamList.param[id].CATEGORY == "MAGICALCLOCK" && VIPManager.instance.isVip)
         {
@@ -351,6 +382,10 @@
 
     public bool isMagicalClock(int id)
     {
+        if (!IsValidID(id))
+        {
+            return false;
+        }
         if (itemParamList.param[id].CATEGORY == "MAGICALCLOCK")
         {
             return true;
@@ -394,15 +429,39 @@
             SaveManager.instance.Read("itemIsNew", ref isNewTemp);
             SaveManager.instance.Read("itemIsInShop", ref isInShopTemp);
             
-            // The saved arrays are copied element by element, so a saved array shorter than the
-            // item table leaves the later items at their defaults.
-            for (int n = 0; n < isNewTemp.Length; n++)
-            {
-                isNew[n] = isNewTemp[n];
-            }
-            for (int n = 0; n < isInShopTemp.Length; n++)
-            {
-                isInShop[n] = isInShopTemp[n];
+            // The saved arrays are copied element by element up to the shorter of the saved length
+            // and the item table, so a saved array shorter than the item table leaves the later
+            // items at their defaults and a longer one has its extra entries ignored. A missing
+            // array leaves every item at its default.
+            if (isNewTemp != null)
+            {
+                int newCount = Mathf.Min(isNewTemp.Length, isNew.Length);
+                for (int n = 0; n < newCount; n++)
+                {
+                    isNew[n] = isNewTemp[n];
+                }
+            }
+            if (isInShopTemp != null)
+            {
+                int inShopCount = Mathf.Min(isInShopTemp.Length, isInShop.Length);
+                for (int n = 0; n < inShopCount; n++)
+                {
+                    isInShop[n] = isInShopTemp[n];
+                }
+            }
+
+            // Saved entries whose id is outside the item table are dropped, so that later lookups
+            // by id stay inside the table.
+            if (itemList == null)
+            {
+                itemList = new List<ITEM>();
+            }
+            for (int n = itemList.Count - 1; n >= 0; n--)
+            {
+                if (!IsValidID(itemList[n].id))
+                {
+                    itemList.RemoveAt(n);
+                }
             }
         }
         else
